The battle inventory hides items and swallows clicks without saying why. An item can vanish from the battle list because its category has no tab, or because it fails the battle filter. A click can do nothing because the cell is empty, the entry has no item, the use condition refused it, the item is not usable in battle, or nobody listens for that kind of use. All of these look the same on screen.

Debug builds should report each of these cases with the item's class, type, category and use time. Release builds and current behaviour must stay as they are.

The controller shows only Medicine and Weapon tabs, and it decides visibility in two steps. `MatchNewType` divides the item's `Type` by 100 to get a category. It returns 0 for Medicine and 1 for Weapon, and in the `default` branch it returns -1 without a word. `Filter` lets an entry through in three cases: a `NormalInventoryItem` of type `Drug_Medicine`, an `EquipInventoryItem` whose category is at or below `Armor`, or a `NormalInventoryItem` whose `UseTIme` is `Battle` or `All`. Those go on to `base.Filter`. Every other entry, and every entry whose `Item` is null, falls to `return false`. Either way the item is simply absent from the grid, and nothing records which rule removed it.

`ClickCell` has even more silent exits. If `filterInventory[index]` is null, it returns. If the entry has no item, the `if (item != null)` block is skipped. If the item matches no case, the switch falls through. If `UseItemCondition` returns false, each case returns early with `if (!condition) return;`. Finally, when a case does match and the condition holds, the event is raised with `?.Invoke`, so a missing subscriber also looks like nothing happened. From the screen, a refused drug looks exactly like an item the controller does not handle or a handler that was never wired. Someone chasing "I tapped the potion and nothing happened" has to put breakpoints in every branch.

The fix is diagnostic output at each of those decision points, and nothing else. The file imports only `System` and has no logger of its own. So I reach for `System.Diagnostics.Debug.WriteLine` from the standard library and add the `using System.Diagnostics;` import. I wrap it in a small private static `Log` helper marked `[Conditional("DEBUG")]`, which prefixes messages with the class name so they can be told apart in the output window. Because of that attribute, the compiler drops both the call and the evaluation of its argument in release builds. The string building therefore costs nothing there, and shipped behaviour stays the same.

I considered writing through `Trace` or throwing in the odd cases, but both are wrong here. `Trace` output survives into release builds. Throwing would change what callers get. These situations are normal game states, such as an item that is not usable in battle, and not errors. Debug-only output is the right weight for them.

The messages are only useful if they name the item precisely, so I add a private static `Describe` helper. For a null item it returns `<no item>`. Otherwise it gives the runtime class name, `Type`, and the category computed the same way `MatchNewType` computes it, `(Data.InventoryType)((int)item.Type / 100)`. For a `NormalInventoryItem` it also gives `UseTIme`, since that field decides the third `Filter` case. With all four facts in one line, a reader can see which rule an item hit without opening the data.

In `MatchNewType` the `default` branch gets a log line before `return -1`, saying the category has no battle tab. In `Filter` the fall-through inside the `item != null` block logs that the item is hidden as not usable in battle. A new `else` branch logs an entry that carries no item. Both still reach the same `return false`, and the matching cases still return `base.Filter(itemEx)` unchanged. A rejection inside `base.Filter` itself is not reported here. That belongs to the base class.

In `ClickCell` the null-entry early return becomes a braced block that logs the index first. Each `if (!condition) return;` becomes a braced block that names which kind of use the condition refused before returning. Before each event is raised, I check whether that event has subscribers and log the missing handler, then call `?.Invoke` exactly as now. The switch gains a `default` that logs the ignored item and breaks. The `if (item != null)` gains an `else` that logs the index whose entry has no item.

The order of the cases does not change, and neither do the guards. The existing comment that a click acts only on items `Filter` lets through, and that the condition is checked only for matching items, is still true. `UseItemCondition` is still invoked once, before the switch, as it is today.

Some edge cases are worth checking. `filterInventory[index]` with a bad index still throws just as it does now. I add no guard there, because that would change behaviour the task does not ask about. `Describe` is only ever called as an argument to `Log`, so in release builds it is never evaluated. In debug builds it handles null, and it never dereferences `UseTIme` on a type that lacks it. The `default` in the `ClickCell` switch is unreachable for items that `Filter` let through, unless `filterInventory` holds unfiltered entries. When that happens, the log points straight at it.

Here are two examples. Take a `NormalInventoryItem` that is not `Drug_Medicine` and whose `UseTIme` is neither `Battle` nor `All`. Today `Filter` returns false and the item silently disappears. With the change it still returns false, and the debug output reads "Filter: hiding NormalInventoryItem (Type=…, Category=…, UseTIme=…), not usable in battle", with the item's own values filled in. Now take a click on a `Drug_Medicine` item while `UseItemCondition` returns false. Today the method returns with no trace. Afterwards it still returns before `UseDrug` is raised, and the output says "ClickCell: use condition refused drug" followed by the item's description. The same click with the condition true but no `UseDrug` subscriber still invokes nothing, but it now logs the missing handler.

A test should pin down that visible results are identical. `MatchNewType` still returns -1, 0 or 1 for the same items. `Filter` still returns false for the same entries. `ClickCell` still raises the same events, or none, under the same conditions. With a `Debug` listener attached in a debug build, the test can also assert that each silent path writes exactly one prefixed line, naming the item wherever the entry has one. In a release build it can assert that nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Fenratro.UI
 {
@@ -26,6 +27,25 @@
         public event Action<Data.InventoryEx> UseNormalItem;
         public event Func<bool> UseItemCondition;
 
+        // 除錯輸出，只在 DEBUG 組建中產生
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[BattleInventoryController] " + message);
+        }
+
+        private static string Describe(Data.InventoryItem item)
+        {
+            if (item == null)
+                return "<no item>";
+
+            string text = string.Format("{0} (Type={1}, Category={2}",
+                item.GetType().Name, item.Type, (Data.InventoryType)((int)item.Type / 100));
+            if (item is Data.NormalInventoryItem normal)
+                text += ", UseTIme=" + normal.UseTIme;
+            return text + ")";
+        }
+
         protected override int MatchNewType(Data.InventoryItem item)
         {
             int result = 0;
@@ -41,6 +61,7 @@
                     result = 1;
                     break;
                 default:
+                    Log("MatchNewType: hiding " + Describe(item) + ", category has no battle tab");
                     return -1;
             }
             return result;
@@ -65,6 +86,12 @@
                     when misc.UseTIme == Data.InventoryUseTime.Battle || misc.UseTIme == Data.InventoryUseTime.All:
                         return base.Filter(itemEx);
                 }
+
+                Log("Filter: hiding " + Describe(item) + ", not usable in battle");
+            }
+            else
+            {
+                Log("Filter: hiding entry without an item");
             }
 
             return false;
@@ -74,7 +101,10 @@
         {
             Data.InventoryEx itemEx = filterInventory[index];
             if (itemEx == null)
+            {
+                Log("ClickCell: no entry at index " + index);
                 return;
+            }
 
             // 是否符合執行使用道具條件
             bool condition = UseItemCondition != null ? UseItemCondition() : true;
@@ -89,21 +119,46 @@
                     // lets through. The use condition is checked only for matching items.
                     case Data.NormalInventoryItem normal
                     when normal.Type == Data.InventoryType.Drug_Medicine:
-                        if (!condition) return;
+                        if (!condition)
+                        {
+                            Log("ClickCell: use condition refused drug " + Describe(item));
+                            return;
+                        }
+                        if (UseDrug == null)
+                            Log("ClickCell: no UseDrug handler for " + Describe(item));
                         UseDrug?.Invoke(itemEx);
                         break;
                     case Data.EquipInventoryItem equip
                     when (int)equip.Type / 100 <= (int)Data.InventoryType.Armor:
-                        if (!condition) return;
+                        if (!condition)
+                        {
+                            Log("ClickCell: use condition refused equip " + Describe(item));
+                            return;
+                        }
+                        if (UseEquip == null)
+                            Log("ClickCell: no UseEquip handler for " + Describe(item));
                         UseEquip?.Invoke(itemEx);
                         break;
                     case Data.NormalInventoryItem misc
                     when misc.UseTIme == Data.InventoryUseTime.Battle
                     || misc.UseTIme == Data.InventoryUseTime.All:
-                        if (!condition) return;
+                        if (!condition)
+                        {
+                            Log("ClickCell: use condition refused item " + Describe(item));
+                            return;
+                        }
+                        if (UseNormalItem == null)
+                            Log("ClickCell: no UseNormalItem handler for " + Describe(item));
                         UseNormalItem?.Invoke(itemEx);
                         break;
+                    default:
+                        Log("ClickCell: ignoring " + Describe(item) + ", not usable in battle");
+                        break;
                 }
+            }
+            else
+            {
+                Log("ClickCell: entry at index " + index + " has no item");
             }
         }
     }
